When mail containers are not loaded at startup and the last explorer position lies inside one, the start folder becomes the directory part of the container path, without any check that it is still there. If that directory has been moved or deleted, or the stored value could not be parsed and its parent is the container file itself, the explorer is sent to something that is not a folder. It should start in the closest folder above the container that still exists. If none exists, for example because the drive is disconnected, today's result should stay.

The branch I care about runs when LoadPSTAtStartUp is off and Helper.IsMailContainer accepts the stored ExplorerStartFolder. It parses the value, takes FilePath from the result or the stored value itself when Parse returns null, and writes Path.GetDirectoryName of that back into the setting. RestoreLastFolderPosition is called right after. The comment there states the intent well: a folder can be loaded at this point, a mail file cannot.

The trouble is that Path.GetDirectoryName only cuts text. It never asks the disk whether the result is a folder, so the branch can break its own rule in two ways. The directory may have been removed or renamed since the last session, or the text left after the cut may still name the container file. In both cases the setting ends up holding something that cannot be opened as a folder. How the viewer copes with such a value I would still have to check, but handing it a usable folder is better than relying on that.

Take the plain case first. The stored position leads to a FilePath of D:\mail\2019\archive.pst, and D:\mail\2019 has been deleted while D:\mail remains. Today the setting becomes D:\mail\2019, which is gone. With the new behaviour the first candidate fails the existence check, the next one up is D:\mail, and that is what gets stored and restored. The user lands one level above where the mail used to be, which is a sensible place to look for it.

The second case comes from the null fallback. Suppose Parse returns null for D:\mail\archive.pst\Inbox, and the container check has accepted that value. The whole string is then treated as a file path, and today the setting becomes D:\mail\archive.pst, which is the mail file and not a folder. Directory.Exists is false for a file, so the walk goes past it and arrives at D:\mail. No separate handling of the unparsed form is needed, because the same climb covers it.

I considered simply falling back to a fixed place such as the user's documents folder whenever the directory is missing. That would throw away the part of the position that is still valid, and it would do nothing more for the unparsed case than climbing does. Walking upwards keeps the user as near as possible to the last position and needs only Path and Directory from the standard library. A small private static method fits it, since the loop would otherwise bury the short branch that explains why the container is replaced at all.

The loop needs a clear end. Path.GetDirectoryName returns null for a root such as D:\ and an empty string once a relative path has no directory part left, so testing for null or empty stops it in both situations. When nothing on the way up exists, I return the direct parent, exactly the value stored today. A disconnected drive is the obvious example: E:\mail\archive.pst with no E: drive still gives E:\mail. Inventing another location there would change the setting for a condition that may be only temporary.

When the direct parent does exist, the first check succeeds and the result equals the present one, so the common case does not move. The first call to Path.GetDirectoryName is made with the same argument as before, so a malformed path fails as it does now and reaches the same catch block. The one added cost is the existence check, which may take a moment on an unreachable network share. I accept that, because it happens only in this branch and at most once per path level.

I leave the condition of the branch alone. With LoadPSTAtStartUp on, a position inside a container may be perfectly valid, and deciding otherwise would need knowledge of how containers are loaded. The comment in the branch says the start folder is replaced by the directory that holds the container file, which will no longer always be true, so it has to be reworded, and the summary at the top should mention the rule too. The startup code creates the action with no arguments and runs it, and that keeps working unchanged.

Tests should use a temporary directory tree and pin four outcomes: an existing parent is returned as it is, a missing parent yields the nearest existing ancestor, a path inside an existing container file yields the folder holding that file, and a path on an absent drive yields its direct parent. Each can be observed through the value left in ExplorerStartFolder after the action runs with loading switched off and no paths on the command line.

@@ -3,7 +3,8 @@
  * forward and runs the license check. It then starts the updater on a thread-pool thread, so the
  * UI goes on without waiting for it. Finally it picks what the explorer shows first: paths given
  * on the command line are opened through ActionOpenPaths, and otherwise the last folder position
- * is restored.
+ * is restored. A last position inside a mail container that is not loaded at startup gives way to
+ * the closest folder above the container file that still exists.
  */
 using System;
 using System.Drawing;
@@ -53,13 +54,14 @@
                     Helper.IsMailContainer(AppContext.Settings.ExplorerStartFolder))
                 {
                     // Mail containers are not loaded at startup here, so a start folder that
-                    // points inside a container is replaced by the directory that holds the
-                    // container file. If Parse returns null, the stored value itself is taken as
-                    // the file path.
+                    // points inside a container is replaced by the closest existing folder above
+                    // the container file. This is normally the directory that holds the file. If
+                    // Parse returns null, the stored value itself is taken as the file path; its
+                    // parent can then be the container file, which is passed over as well.
                     MailContainerPath contPath = MailContainerPath.Parse(AppContext.Settings.ExplorerStartFolder);
                     string path = null != contPath ? contPath.FilePath : AppContext.Settings.ExplorerStartFolder;
                     // we can load just a folder not a mail file
-                    AppContext.Settings.ExplorerStartFolder = Path.GetDirectoryName(path);
+                    AppContext.Settings.ExplorerStartFolder = GetClosestExistingFolder(path);
                     AppContext.Viewer.RestoreLastFolderPosition();
                 }
                 else
@@ -72,5 +74,26 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Returns the closest folder above the given path that exists on disk. If there is none,
+        /// for example because the drive is not connected, the direct parent is returned.
+        /// </summary>
+        /// <param name="path">path of a mail container file or of a position inside it</param>
+        private static string GetClosestExistingFolder(string path)
+        {
+            string parent = Path.GetDirectoryName(path);
+            string folder = parent;
+            // GetDirectoryName gives null above a root and an empty string above a relative path
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+                folder = Path.GetDirectoryName(folder);
+            }
+            return parent;
+        }
     }
 }
